Two of the e-invoice screen tests spell out the same steps for recording a cancelled invoice number in the lost invoices screen: start a record, pick the series, type the number and reason, save. If that screen changes, both must be corrected alike. The steps should be described once, with each test still stating its own number, reason and, where it matters, date, and checking exactly what it checks now.

Both tests open frmBillLoss_EInvoice and then do the same thing by hand. They set modal to Pickers, call ucGridNavBar1_NavBarInsert, press btnBroseBillRelease, fill txtBillNumber and txtReason, and call ucGridNavBar1_NavBarInsert again. The same method is called twice, first to begin a record and then to save it, and only a trailing comment on the second call says so. That makes the sequence easy to get wrong when it is copied, and a renamed control has to be followed in two places.

The one real difference is dtClosedate. The usage report test sets it to 20 January of the current year before saving, while the filter row test leaves it alone. I want to keep that difference, so the date becomes an optional DateTime? argument and the picker is written only when a value is given. Always passing a date would make the calls more uniform, but the filter row test would then stop saving with whatever date the screen holds by itself. Setting the date in the test ahead of the shared steps is no better: the first insert call starts a new record and may well reset the editors, so the date has to go in between the reason and the save, where it is now.

The number and the reason stay arguments instead of being fixed inside the shared steps. The usage report test compares BILL_NUM with 0000002 straight after saving, and a reader should find that value in the test itself. The reason probably matters in the same way to the filter row test, which goes on to work with the saved row. I also leave opening the screen to each test: the report test takes Dialogs.Log.Count between opening the screen and starting the record, and moving the opening into the helper would shift what that count covers.

Take the report test in 2026. Today it types 0000002 and the reason, sets dtClosedate to 20 January 2026 and saves. With the shared steps it passes the same three values, closed is not null, and the picker receives 20 January 2026 at the same point before the save. The filter row test passes only 0000002 and its reason, so closed is null, dtClosedate is not touched, and the save follows directly after the reason, as it does today.

The helper assigns the static modal field itself, because pressing the browse button needs the series picker answered. Pickers stays in place after the helper returns, just as it does now after the written-out steps, so whatever follows in either test meets the same callback. No new test is called for: the existing assertions already pin the result, starting with the single lost row numbered 0000002, and none of them needs to change. Both tests should still be run, since they are the only evidence that the order of the steps is intact.

@@ -250,6 +250,20 @@
             // Pressing the processing button opens frmEInvoice_Processing modally, and the handler
             // set above answers it.
             Dialogs.Press(input, "btn_eInvoice_Processing");
+        }
+
+        /// <summary>In the lost invoices screen: records a number of the demo series as cancelled, on the given date if there is one.</summary>
+        static void CancelNumber(frmBillLoss_EInvoice loss, string billNo, string reason, DateTime? closed = null)
+        {
+            // Pickers answers the series picker that the browse button opens.
+            modal = Pickers;
+            loss.ucGridNavBar1_NavBarInsert();                     // new record
+            Dialogs.Press(loss, "btnBroseBillRelease");
+            loss.Controls.Find("txtBillNumber", true)[0].Text = billNo;
+            loss.Controls.Find("txtReason", true)[0].Text = reason;
+            // Without a date, the one the screen holds is saved.
+            if (closed != null) Dialogs.Field<DateTimePicker>(loss, "dtClosedate").Value = closed.Value;
+            loss.ucGridNavBar1_NavBarInsert();                     // save
         }
 
         /// <summary>The usage report's row of a series for this year.</summary>
@@ -599,16 +613,9 @@
             {
                 var loss = Open<frmBillLoss_EInvoice>(m, "TSInvoiceLoss_EInvoice");
                 int seen = Dialogs.Log.Count;
-                // Pickers answers the series picker that the browse button opens.
-                modal = Pickers;
-                loss.ucGridNavBar1_NavBarInsert();
-                Dialogs.Press(loss, "btnBroseBillRelease");
-                loss.Controls.Find("txtBillNumber", true)[0].Text = "0000002";
-                loss.Controls.Find("txtReason", true)[0].Text = "Printed with a wrong buyer";
                 // The cancelled number gets its own date, 20 January of this year. The report
                 // lists it below.
-                Dialogs.Field<DateTimePicker>(loss, "dtClosedate").Value = new DateTime(DateTime.Today.Year, 1, 20);
-                loss.ucGridNavBar1_NavBarInsert();                     // save
+                CancelNumber(loss, "0000002", "Printed with a wrong buyer", new DateTime(DateTime.Today.Year, 1, 20));
                 Assert.Equal("0000002", Rows(loss, "gridControl").Cast<DataRowView>().Single()["BILL_NUM"]);
 
                 DataRowView series = Usage(m, "AA/26E");
@@ -633,12 +640,7 @@
             InProgram.Run(() => In("1483", (m, menus) =>
             {
                 var loss = Open<frmBillLoss_EInvoice>(m, "TSInvoiceLoss_EInvoice");
-                modal = Pickers;
-                loss.ucGridNavBar1_NavBarInsert();
-                Dialogs.Press(loss, "btnBroseBillRelease");
-                loss.Controls.Find("txtBillNumber", true)[0].Text = "0000002";
-                loss.Controls.Find("txtReason", true)[0].Text = "Printed with a wrong buyer";
-                loss.ucGridNavBar1_NavBarInsert();                     // save
+                CancelNumber(loss, "0000002", "Printed with a wrong buyer");
                 var grid = Dialogs.Field<DevExpress.XtraGrid.Views.Grid.GridView>(loss, "grdView");
                 // Focusing the filter row and setting its cell does what typing a number into the
                 // filter would do.
